A CancellableCommandTask whose wrapped command never reports completion raises neither `completed` nor `cancelled`, unless somebody calls `cancel()`. Code that waits on those events can therefore wait forever.

Callers should be able to give an optional time limit, in milliseconds, when they construct the wrapper. If the command has not completed within that time after launch, the wrapper should become cancelled and raise `cancelled`, and an internal `timedOut` property should tell this apart from an explicit cancel. Completion and timeout must never both be reported for one run. A limit of zero or less should be rejected with ArgumentOutOfRangeException. Wrappers built without a limit must behave as they do today.

The wrapper's `run()` attaches a listener to the command, calls `RunAsync()` and returns. From there only two things end the wrapper's life: `SignalCompleted()`, which sets `TaskStatus.Completed` and raises the completed event, and `cancel()`, which abandons the listener and raises the cancelled event. If the command hangs, the first never happens, and the second needs somebody to ask for it. RemoteDaemonManager constructs such a task with a description and an inner task and subscribes to both events, so a silent command probably leaves that code waiting.

The limit belongs in the wrapper, because the wrapper already turns the command's asynchronous outcome into events. I add a constructor overload that takes the limit and chains to the existing constructor. The two-argument form leaves the limit field at 0, which means no timer is ever created, so existing construction compiles and behaves as before. Zero and negative values throw ArgumentOutOfRangeException in the new overload, because a caller who passes a limit and silently gets none would be misled.

The obvious shortcut is a timer callback that looks at the status and then calls `cancel()`. That has a race: the command can complete between the check and the call, and subscribers would then see both completed and cancelled. The listener already has a lock that guards its reference to the wrapper and its `m_alreadyCompleted` flag, so that is the right place to decide who wins. I make `abandon()` return whether it really detached a wrapper that had not yet completed. The timeout callback goes on only when that result is true. The existing call in `cancel()` can ignore the result, so an explicit cancel still raises its event and returns true as it does now.

Take a limit of 5000 and a command that never completes. Today there is no way to express the limit, and no event follows the launch by itself. With the change, the callback runs about 5000 ms after the launch, `abandon()` returns true, `timedOut` becomes true, the status becomes `TaskStatus.Cancelled` and the cancelled event is raised. If the command instead completes after 2000 ms, `SignalCompleted()` disposes the timer, only the completed event is raised, and `timedOut` stays false.

The timer starts after `RunAsync()` returns. If it started earlier and the launch threw, a leftover timer would later announce the cancellation of something that never began. The price is that a very fast command may complete before `m_timer` is assigned, so there is nothing to dispose yet. That is harmless: the timer is one-shot, and when it fires, `abandon()` returns false because the completion has already been taken. I also dispose the timer in `cancel()`, so that a long limit does not keep a finished wrapper in memory. `stopTimer()` never clears the field, so two threads calling it together cannot hit a null between the check and the dispose, and disposing a Timer twice is safe.

In the callback I set `m_timedOut` and the status before raising the event, so a cancelled handler can read both. That handler runs on a thread pool thread, so one that touches user interface state has to marshal the call itself. A timeout also does not stop the command. It only detaches the wrapper from it, and I say so in the constructor's comment so that nobody takes the limit for a kill switch.

One narrow overlap remains. If somebody calls `cancel()` just as the timeout wins the lock, the cancelled event can be raised twice, because `cancel()` raises it unconditionally. Making it conditional would change what a repeated `cancel()` does today, so I leave that alone. The guarantee I want is between completion and timeout, and the lock gives it.

Tests should use a fake command whose completion they control. They should pin down that a silent command with a short limit gives exactly one cancelled event with `timedOut` true, and that a late completion adds no completed event. They should also check that completion or an explicit cancel before the limit leaves `timedOut` false with no further event once the limit passes, that limits of 0 and -1 throw, and that the two-argument constructor never times out.

@@ -233,6 +233,18 @@
             m_task = task;
         }
 
+        /// <summary>
+        /// Construct as a wrapper that becomes cancelled if the command task has not completed
+        /// within the given number of milliseconds after launch. The command is not stopped.
+        /// </summary>
+        public CancellableCommandTask(string description, IBM.Data.Tools.Task.Common.Task task, int timeoutMilliseconds)
+            : this(description, task)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            m_timeoutMilliseconds = timeoutMilliseconds;
+        }
+
         #endregion
 
         #region Public Methods
@@ -258,6 +270,7 @@
             m_status = TaskStatus.Cancelled;
             if (m_listener != null)
                 m_listener.abandon();
+            stopTimer();
             OnCancelled(this, new EventArgs());
             return true;
         }
@@ -271,6 +284,36 @@
             m_listener = new TaskListenerAdapter(this);
             m_task.AddListener(m_listener);
             m_task.RunAsync();
+
+            // The timer starts after the launch, so a launch that throws leaves no timer behind.
+            if (m_timeoutMilliseconds > 0)
+                m_timer = new System.Threading.Timer(timeoutElapsed, null, m_timeoutMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private void timeoutElapsed(object state)
+        {
+            // The listener's lock decides between completion and timeout, so only one is reported.
+            if (!m_listener.abandon())
+                return;
+
+            stopTimer();
+            m_timedOut = true;
+            m_status = TaskStatus.Cancelled;
+            OnCancelled(this, new EventArgs());
+        }
+
+        private void stopTimer()
+        {
+            if (m_timer != null)
+                m_timer.Dispose();
+        }
+
+        /// <summary>
+        /// Returns <see langword="true"/> if the task was cancelled because its time limit passed.
+        /// </summary>
+        internal bool timedOut
+        {
+            get { return m_timedOut; }
         }
 
         /// <summary>
@@ -281,6 +324,7 @@
         {
             // A completion can overwrite Cancelled if it arrives before abandon has taken the
             // lock.
+            stopTimer();
             m_status = TaskStatus.Completed;
             OnCompleted(this, new EventArgs());
         }
@@ -299,6 +343,9 @@
         #region Private Members
 
         private TaskListenerAdapter m_listener;
+        private System.Threading.Timer m_timer;
+        private int m_timeoutMilliseconds; // 0 means no time limit
+        private bool m_timedOut;
         private IBM.Data.Tools.Task.Common.Task m_task;
         internal IBM.Data.Tools.Task.Common.TaskCompletionCode m_completionCode;
 
@@ -348,13 +395,19 @@
             return base.TaskCompleted(sender, eventData); //Java change 238934
         }
 
-        public void abandon()
+        /// <summary>
+        /// Detach the wrapper. Returns <see langword="true"/> only if it was still attached
+        /// and no completion had been taken.
+        /// </summary>
+        public bool abandon()
         {
             lock (m_lock)
             {
+                bool detached = m_task != null && !m_alreadyCompleted;
                 // Clearing the wrapper under the lock stops any later TaskCompleted from
                 // signalling it.
                 m_task = null;
+                return detached;
             }
         }
 
